The rule for when a tag may hold Text data and a nonzero variant row or column is written out several times in the property handlers, and the copies disagree. Setting Data to Text on a Discrete tag with index 36005 is accepted, but reading the Type property then quietly turns it back to integer. Setting Variant Row on a non-Analog tag in the variant range is also accepted.

The rule is also only enforced when the property grid is used. A project loaded from disk, or a tag whose index was set directly, keeps a stale row or column. A write then goes through the variant path to a register that has no variant position.

There should be one rule, applied the same way everywhere. Text data and a nonzero row or column survive only for an Analog tag whose index is in the variant range. That rule should hold when the grid reads or sets a value, when a tag is initialised or loaded, and before any value is written to the controller.

Today the variant rule lives inside getValue and setValue, spelled out branch by branch, and each branch has its own idea of it. The getValue Index branch zeroes row and column for a non-variant index but leaves Text data alone. The Type branch reverts Text and zeroes the position unless the tag is Analog with a variant index. The Data branch checks only the index, never the type. The Variant Row and Variant Col branches each zero only their own field.

On the setting side there are more differences. Index clears when the index is not variant or the type is not Analog. Type clears only for non-Analog types. Data and the two Variant setters look at isVariant alone. So a Discrete tag at index 36005 can be given Text data and a row of 2 through the grid, and both stick until something happens to read Type.

The deeper cause is that the rule is only applied as a side effect of the grid. The deserialization constructor reads data, row, col and index straight from the stream and never checks them against each other. OnDeserialization then calls init, which does not check either. The CSV import path in the main form assigns otn.index directly, so it bypasses setValue entirely.

writeValue trusts whatever is in the fields. Take an Analog integer tag loaded with index 40 and row 3. Under the present code it reaches the default branch of the Analog switch, sees variant_row nonzero, and calls put1v(40, VARIANT_INTEGER, 3, 0, value) instead of put1(40, value). That continues until someone happens to open the tag in the property grid. The file's own comment on variant_row claims the fields stay nonzero only inside the variant range, but that is only true after the grid has been shown.

I want one definition and one way of applying it. isVariant stays as the pure index-range test, 36001 to 36999 inclusive, because its name and meaning are fine. Next to it goes a small private test that combines it with the type, Analog and variant index. After that comes a private normalizeVariant that does the single correction: if that combined test fails, Text becomes integer and row and column become 0, otherwise nothing changes. Every place that used to carry its own copy of the rule calls this method instead.

In getValue, the Index, Type, Data, Variant Row and Variant Col branches each call normalizeVariant before reporting their value. So whatever the grid shows is what the tag will really use. In setValue, the Index, Type and Data branches assign their value and then normalize.

The Variant Row and Variant Col setters unbox e.Value only when the combined test passes, then normalize. That keeps the present property: a row set where it is not allowed is stored as 0 without touching e.Value at all.

The Description, Name and scaling branches are untouched. I also considered making getValue purely read-only, since the file complains that merely showing the grid can change fields. But the direct index assignment from the CSV import still exists, so a reading path that corrects is the safer place to catch it. With every other entry point normalized as well, the read is normally a no-op.

Beyond the grid, three more places need the call. The deserialization constructor calls normalizeVariant after index is read, so a saved project with a stale row or with Text outside the rule is corrected on load. The stored keys and their meaning stay exactly as they are; only the in-memory result of an inconsistent combination changes.

init calls it right after assigning the type, before the switch on data that chooses which field seeds the SLIK tag. That way a tag initialised as non-Analog never registers with the Text value. That matters for new OPCTagNode(n) followed by init(Analog) too, although there the defaults are already consistent.

writeValue calls it once the connection has been found and before the switch on type. That closes the put1v-with-stale-row path. Since writeValue is synchronized, the correction and the write happen together for that node.

For the loaded example above, index 40 and row 3 on an Analog integer tag, the new code zeroes the row in the constructor. The first write then goes through put1(40, value). For the Discrete tag at 36005, the grid's Data setter now turns Text straight back into integer and clears the position. Previously Text was kept until the Type property was read.

An Analog tag at 36005 is unchanged either way: Text and a row of 2 survive every path. Changing its index to 40 through the grid clears them, exactly as before.

There are visible behaviour differences to name. A non-Analog tag in the variant range can no longer hold Text or a position through the grid. Reading the Index or a Variant property now also reverts Text when the rule fails.

An Analog tag whose data is Text but whose index is not variant will, on the next write, be treated as integer. So a non-numeric value there now fails in Convert.ToInt32 instead of being sent as a string to a register that cannot take one. Conversion failures already propagate out of writeValue, so that follows the existing contract. Analog_Output and Discrete_Output never use row, column or Text, so clearing them there changes no register that is written.

Comments that the change makes false need fixing. These are the header summary, the variant_row field note about who zeroes the fields, the isVariant and handler summaries, the deserialization constructor summary, the old "Unlike the Data branch" remark, and the writeValue note about put1v. The rule tests should pin down several things. Data=Text on a Discrete tag at 36005 reads back as integer. A deserialized Analog tag at index 40 with row 3 comes back with row 0. After a directly assigned non-variant index, writeValue uses put1 rather than put1v. An Analog tag at 36005 keeps Text, row and column through load, init and a write.

@@ -3,8 +3,9 @@
  * edited through a property grid. init or updateName registers the tag under a name built from the
  * parent controller node and this node, and stores the node in the tag's UserData. Deserialization
  * restores the persisted settings, then OnDeserialization calls init. The property bag handlers
- * getValue and setValue read and change the settings, and force variant row, column and Text data
- * back to defaults when the index or type does not allow them. writeValue sends a value to the
+ * getValue and setValue read and change the settings; one variant rule, also applied on load, in
+ * init and before a write, forces variant row, column and Text data back to defaults unless the tag
+ * is Analog with a variant index. writeValue sends a value to the
  * controller register chosen by type and index, and updateOPCValue pushes the field matching the
  * data type, scaled, to the tag with a status and timestamp.
  */
@@ -61,8 +62,9 @@
 	public string s_value="0";
 
 	/// <summary>
-	/// Row and column passed to put1v; they stay nonzero only while index is in the variant range,
-	/// and the handlers zero them otherwise.
+	/// Row and column passed to put1v; they stay nonzero only while the tag is Analog with an index
+	/// in the variant range. normalizeVariant zeroes them otherwise, from the handlers, on load, in
+	/// init and before a write.
 	/// </summary>
 	public java.lang.Integer variant_row=new java.lang.Integer(0);
 	public java.lang.Integer variant_col=new java.lang.Integer(0);
@@ -139,6 +141,9 @@
 	public virtual void init(TagEnum type)
 		{
 		this.type=type;
+		// The new type may rule out Text data or a variant position; settle that before the tag is
+		// registered with a value of the matching kind.
+		this.normalizeVariant();
 		ISLIKTags tags=MainForm.mf.slikda.SLIKTags;
 		tagindex=this.computeName(this.Parent);
 		// The tag's initial value comes from the field matching data; an unlisted data value falls
@@ -182,7 +187,8 @@
 
 	/// <summary>
 	/// name, description, type and index are read without a fallback, so a stream lacking them
-	/// makes deserialization fail; the other keys get defaults when absent.
+	/// makes deserialization fail; the other keys get defaults when absent. The loaded data and
+	/// variant position are then made to obey the variant rule.
 	/// </summary>
 	private OPCTagNode(SerializationInfo info, StreamingContext context) : base()
 		{
@@ -204,6 +210,9 @@
 		try { this.offset=new java.lang.Double(info.GetDouble("offset")); } catch (Exception) { this.offset=new java.lang.Double(0); }
 
 		this.index=new java.lang.Integer(info.GetInt32("index"));
+		// Saved settings that break the variant rule, such as a row kept with a non-variant index,
+		// are corrected on load rather than when the grid is first shown.
+		this.normalizeVariant();
 		}
 
 	/// <summary>
@@ -234,8 +243,8 @@
 		}
 
 	/// <summary>
-	/// Indexes 36001 to 36999 inclusive are the only ones that allow a variant row, column and Text
-	/// data.
+	/// Indexes 36001 to 36999 inclusive are the only ones that can carry a variant row, column and
+	/// Text data; the tag must also be Analog, see allowsVariant.
 	/// </summary>
 	private bool isVariant()
 		{
@@ -246,9 +255,32 @@
 		}
 
 	/// <summary>
-	/// Reading some properties also normalizes state: for a non-variant index the row and column
-	/// are zeroed and Text data reverts to integer, so merely showing the grid can change these
-	/// fields. Names compare case-insensitively here.
+	/// The variant rule: Text data and a nonzero variant row or column are allowed only for an
+	/// Analog tag whose index is in the variant range.
+	/// </summary>
+	private bool allowsVariant()
+		{
+		return this.type.Equals(Util.TagEnum.Analog) && this.isVariant();
+		}
+
+	/// <summary>
+	/// Applies the variant rule: where it does not hold, Text data reverts to integer and the row
+	/// and column are zeroed; where it holds, nothing changes.
+	/// </summary>
+	private void normalizeVariant()
+		{
+		if (this.allowsVariant())
+			return;
+		if (this.data.Equals(TagDataEnum.Text))
+			this.data=TagDataEnum.integer;
+		this.variant_row=new java.lang.Integer(0);
+		this.variant_col=new java.lang.Integer(0);
+		}
+
+	/// <summary>
+	/// Reading the index, type, data or variant position also applies normalizeVariant, so a node
+	/// whose fields were set directly is shown with the settings it will really use. Names compare
+	/// case-insensitively here.
 	/// </summary>
 	public virtual void getValue(System.Object sender,PropertySpecEventArgs e)
 		{
@@ -258,55 +290,27 @@
 			e.Value=this.Text;
 		else if (e.Property.Name.Equals("Index",StringComparison.OrdinalIgnoreCase))
 			{
-			if (!this.isVariant())
-				{
-				this.variant_row=new java.lang.Integer(0);
-				this.variant_col=new java.lang.Integer(0);
-				}
+			this.normalizeVariant();
 			e.Value=this.index;
 			}
 		else if (e.Property.Name.Equals("Type",StringComparison.OrdinalIgnoreCase))
 			{
-			// Non-Analog types never keep Text or a variant position; Analog keeps them only with
-			// a variant index.
-			if (!this.type.Equals(Util.TagEnum.Analog))
-				{
-				if (this.data.Equals(TagDataEnum.Text))
-					this.data=TagDataEnum.integer;
-				this.variant_row=new java.lang.Integer(0);
-				this.variant_col=new java.lang.Integer(0);
-				}
-			else 
-				if (!this.isVariant())
-				{
-				if (this.data.Equals(TagDataEnum.Text))
-					this.data=TagDataEnum.integer;
-				this.variant_row=new java.lang.Integer(0);
-				this.variant_col=new java.lang.Integer(0);
-				}
+			this.normalizeVariant();
 			e.Value=this.type;
 			}
 		else if (e.Property.Name.Equals("Data",StringComparison.OrdinalIgnoreCase))
 			{
-			if (!this.isVariant())
-				{
-				if (this.data.Equals(TagDataEnum.Text))
-					this.data=TagDataEnum.integer;
-				this.variant_row=new java.lang.Integer(0);
-				this.variant_col=new java.lang.Integer(0);
-				}
+			this.normalizeVariant();
 			e.Value=this.data;
 			}
 		else if (e.Property.Name.Equals("Variant Row",StringComparison.OrdinalIgnoreCase))
 			{
-			if (!this.isVariant())
-				this.variant_row=new java.lang.Integer(0);
+			this.normalizeVariant();
 			e.Value=this.variant_row;
 			}
 		else if (e.Property.Name.Equals("Variant Col",StringComparison.OrdinalIgnoreCase))
 			{
-			if (!this.isVariant())
-				this.variant_col=new java.lang.Integer(0);
+			this.normalizeVariant();
 			e.Value=this.variant_col;
 			}
 		else if (e.Property.Name.Equals("Scaling Enabled",StringComparison.OrdinalIgnoreCase))
@@ -318,8 +322,9 @@
 		}
 
 	/// <summary>
-	/// Names compare case-sensitively here. The branches keep the same rule as getValue: Text data
-	/// and a nonzero row or column survive only where isVariant holds.
+	/// Names compare case-sensitively here. Every branch that can affect the variant rule ends with
+	/// normalizeVariant, so Text data and a nonzero row or column survive only for an Analog tag
+	/// with a variant index, exactly as getValue reports them.
 	/// </summary>
 	public virtual void setValue(System.Object sender,PropertySpecEventArgs e)
 		{
@@ -333,15 +338,7 @@
 			// an Analog tag keeps row and column, while index 40 clears them.
 			int v=(int) e.Value;
 			this.index=new java.lang.Integer(v.ToString());
-			// Unlike the Data branch, this also clears them when the type is not Analog.
-			if ((!this.isVariant()) ||
-				(!this.type.Equals(Util.TagEnum.Analog)))
-				{
-				if (this.data.Equals(TagDataEnum.Text))
-					this.data=TagDataEnum.integer;
-				this.variant_row=new java.lang.Integer(0);
-				this.variant_col=new java.lang.Integer(0);
-				}
+			this.normalizeVariant();
 			}
 		else if (e.Property.Name.Equals("Type"))
 			{
@@ -349,53 +346,33 @@
 			this.type=(Util.TagEnum) e.Value;
 			this.ImageIndex=2+(int) (this.type);
 			this.SelectedImageIndex=2+(int) (this.type);
-			if (!this.type.Equals(Util.TagEnum.Analog))
-				{
-				if (this.data.Equals(TagDataEnum.Text))
-					this.data=TagDataEnum.integer;
-				this.variant_row=new java.lang.Integer(0);
-				this.variant_col=new java.lang.Integer(0);
-				}
+			this.normalizeVariant();
 			}
 		else if (e.Property.Name.Equals("Data"))
-			if (this.isVariant())
-				{
-				// A variant index may take any data type, Text included.
-				this.data=(TagDataEnum) e.Value;
-				}
-			else
-				{
-				this.data=(TagDataEnum) e.Value;
-				// Outside the variant range Text is turned into integer and the position cleared.
-				if (this.data.Equals(TagDataEnum.Text))
-					this.data=TagDataEnum.integer;
-				this.variant_row=new java.lang.Integer(0);
-				this.variant_col=new java.lang.Integer(0);
-				}
+			{
+			// Text is kept only where the variant rule allows it; elsewhere it becomes integer and
+			// the position is cleared.
+			this.data=(TagDataEnum) e.Value;
+			this.normalizeVariant();
+			}
 		else if (e.Property.Name.Equals("Variant Row"))
 			{
-			// A row set while the index is not variant is discarded and stored as 0.
-			if (this.isVariant())
+			// A row set where the variant rule does not hold is discarded and stored as 0.
+			if (this.allowsVariant())
 				{
 				int v=(int) e.Value;
-				variant_row=new java.lang.Integer(v.ToString());
+				this.variant_row=new java.lang.Integer(v.ToString());
 				}
-			else
-				{
-				this.variant_row=new java.lang.Integer(0);
-				}
+			this.normalizeVariant();
 			}
 		else if (e.Property.Name.Equals("Variant Col"))
 			{
-			if (this.isVariant())
+			if (this.allowsVariant())
 				{
 				int v=(int) e.Value;
-				variant_col=new java.lang.Integer(v.ToString());
+				this.variant_col=new java.lang.Integer(v.ToString());
 				}
-			else
-				{
-				this.variant_col=new java.lang.Integer(0);
-				}
+			this.normalizeVariant();
 			}
 		else if (e.Property.Name.Equals("Scaling Enabled"))
 			{
@@ -561,8 +538,12 @@
 			if (controllerHost.Length==0) return false;
 			BinaryConnection bc=BinaryConnection.getConnection(controllerHost);
 			if (bc==null) return false;
+			// Settings assigned directly, such as an index set without the grid, are brought under
+			// the variant rule first, so a stale row or column or Text data is never written.
+			this.normalizeVariant();
 			// Analog writes go to index itself, through put1v with a variant code unless an
-			// integer tag has row and column both 0. Analog_Output writes to index+8000 and
+			// integer tag has row and column both 0, which is always so outside the variant
+			// rule. Analog_Output writes to index+8000 and
 			// Discrete_Output to index+13200 as 0 or 1; e.g. Discrete_Output index 4 with value 9
 			// writes 1 to register 13204.
 			switch (this.type)
